The one-versus-one promo comes back 36 hours after it was last shown, whether the player dismissed it or pressed its button and went to match selection. Someone who has just followed the promo gains nothing from seeing it again so soon, and it takes a message slot from other content.

After a showing that the player followed, the promo should stay away for a week by default. A dismissed promo keeps the 36-hour wait, as do players with no saved answer yet. Designers should be able to adjust both waits in the inspector. The saved time stamp must keep its key and format.

The promo decides whether it may appear from one number. ReadyToDisplayMessage takes the absolute difference in hours between now and the saved stamp and compares it with a literal 36. ShowMenu writes that stamp every time the screen opens, so the stamp says when the promo was last seen and nothing about what the player did with it.

The missing piece is in OnButtonClick. It hides the screen, resets the advert flag on OneVsOneMatchSelectionScreen and shows that screen, but it leaves no trace that the player accepted the invitation. By the time the hours are compared, a player who closed the promo and a player who went straight to match selection look identical. A longer wait for the second player therefore needs one more saved fact, not just another number.

I want that fact to be a plain yes or no stored beside the stamp, through the same SetSetting call that ShowMenu already makes. The alternative is a second time stamp written on the button press and compared on its own. That would mean a second parse, a second set of rules for bad or future values, and two clocks that can disagree. The button can only be pressed while the promo is open, so the existing stamp is already close enough to the moment of the press. One stamp with two possible waits is easier to reason about.

The answer has to describe the latest showing only. If it were set once and never cleared, a player who followed the promo a single time would be on the long wait for good, even after dismissing it many times since. So ShowMenu saves the negative answer right after the stamp, and OnButtonClick turns it positive. I record it at the start of OnButtonClick, before HideMenu, so that anything reacting to the screen closing already finds the right answer.

Take a stamp that is 72 hours old. Today the comparison is 72 >= 36, so the promo is ready for everybody. With the new wait, a player who dismissed it still gets 72 >= 36 and sees it again, while a player who pressed the button gets 72 >= 168 and does not. At 200 hours both are ready. At 10 hours neither is, which matches what the present comparison gives.

The absolute value deserves a thought, because a stamp in the future also counts as elapsed time. A stamp 40 hours ahead gives 40, which is ready today. It stays ready for a player who did not follow the promo, and it is not ready for one who did, since 40 is below 168. Such a player would see the promo once the distance reaches a week, or when the stamp is passed and a week has gone by. That follows from the existing rule with a larger limit, so I leave the calculation itself alone and keep its comment.

Existing players have a stamp but no saved answer. For them GetSetting should report nothing under the new key, and I treat anything other than the exact positive value as not followed. They keep the 36-hour wait until they next press the button. LastOneVsOneTime keeps its key and its text form, so no saved data has to be converted. The new key, LastOneVsOneFollowed, does become part of the user's settings. If those are synchronised with a server, it still has to be checked that an unknown key is accepted there.

Both waits belong in the inspector next to the focal values, which are already serialized on this screen. A fixed constant would serve the code just as well, but how often a promo may return is a tuning question, and designers should not need a build to try another value. The field initialisers are 36 and 168, and an existing prefab without these fields should pick them up, so nothing has to be saved again for the defaults to apply.

Two adjustable numbers can be set the wrong way round. If somebody enters 12 hours for the followed wait and leaves the normal one at 36, the promo would return sooner to the very players it is meant to spare. I take the larger of the two for a followed promo, so that setup yields 36. Raising the normal wait to 200 likewise lifts the followed wait to 200 without a second adjustment.

Callers keep the signatures they use. The main menu calls CreateMessage, which this leaves alone. An existing test opens the promo, expects it not to be ready, and then presses the button. Just after opening, the elapsed time is close to zero, which is below either limit, so that expectation still holds. The local timeSinceLastMatchSeconds actually holds hours, and since its comparison is being rewritten anyway, I give it a name that says so. The class comment also states a single 36-hour rule and has to describe both cases.

A test should pin the difference with a stamp placed by hand. Show the promo, set the stamp 72 hours back, and expect it to be ready. Then show it, press the button, set the same stamp and expect it not to be ready, and move the stamp to 200 hours back and expect it to be ready again. One more case matters as much: follow the promo, show it again without pressing the button, set the stamp 72 hours back and expect it to be ready, which proves that the answer belongs to the last showing. A last case with the new key absent covers existing players.

@@ -1,9 +1,10 @@
 /*
- * A promo screen for one-versus-one matches, shown through the message manager at most once per 36
- * hours. ShowMenu stores the current local time as text under LastOneVsOneTime, and
+ * A promo screen for one-versus-one matches, shown through the message manager. By default it may
+ * return after 36 hours, or after a week if the player followed its button the last time. ShowMenu
+ * stores the current local time as text under LastOneVsOneTime and marks the promo as not followed;
  * ReadyToDisplayMessage compares that stamp with now. It shows the character window half a second
- * after opening and tears it down on hide. Its button resets the match selection screen's advert
- * flag and then opens that screen.
+ * after opening and tears it down on hide. Its button marks the promo as followed, resets the match
+ * selection screen's advert flag and then opens that screen.
  */
 using UnityEngine;
 using FFLib.Json;
@@ -17,10 +18,19 @@
 {
     const string PP_SHOWN_KEY = "TournamentUpdatePopup";
     const string MESSAGE_TYPE_NAME = "OneVsOnePromo";
+    // Whether the player pressed the button the last time the promo was shown.
+    const string FOLLOWED_KEY = "LastOneVsOneFollowed";
+    const string FOLLOWED_YES = "1";
+    const string FOLLOWED_NO = "0";
 
     [SerializeField] Vector2 m_FocalPosition = Vector2.zero;
     [SerializeField] float m_FocalScale;
     [SerializeField] float m_FocalRotation;
+
+    // Hours before the promo may return after it was dismissed.
+    [SerializeField] float m_RepeatHours = 36f;
+    // Hours before the promo may return after its button was pressed (one week).
+    [SerializeField] float m_FollowedRepeatHours = 168f;
 
     CachedBool m_HasPopupShown = new CachedBool( PP_SHOWN_KEY, false );
 
@@ -31,6 +41,8 @@
         m_HasPopupShown.value = true;
         // Stored in DateTime.ToString form for the current culture, which is parsed back below.
         SingletonMonoBehaviour<User>.Instance.SetSetting("LastOneVsOneTime", DateTime.Now.ToString());
+        // Each showing starts as not followed, so an earlier button press does not carry over.
+        SingletonMonoBehaviour<User>.Instance.SetSetting(FOLLOWED_KEY, FOLLOWED_NO);
         base.ShowMenu();
     }
 
@@ -75,18 +87,10 @@
         }
         // The value is in hours from TotalHours; Math.Abs makes a stamp in the future count as
         // elapsed too, e.g. a stamp 40 hours away gives 40.
-        double timeSinceLastMatchSeconds = Math.Abs(timeNow.Subtract(timeLastMatchPlayed).TotalHours);
-        // At 36 hours or more the promo is ready; at 10 hours it is not.
-        if (timeSinceLastMatchSeconds >= 36)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
-
+        double hoursSinceLastShown = Math.Abs(timeNow.Subtract(timeLastMatchPlayed).TotalHours);
+        // With the default waits, 72 hours is ready after a dismissed promo but not after a
+        // followed one; 10 hours is never ready.
+        return hoursSinceLastShown >= GetHoursBeforeNextShow();
     }
     public void OnMessageManagerWillShow() {}
     public void OnTestMessage( out object pMessageData ) // for the test menu
@@ -95,6 +99,8 @@
     }
     public void OnButtonClick()
     {
+        // Remembered until the next showing, and makes the wait before it longer.
+        SingletonMonoBehaviour<User>.Instance.SetSetting(FOLLOWED_KEY, FOLLOWED_YES);
         HideMenu();
         // The advert flag is reset before the selection screen is shown.
         UISingletonScreen<OneVsOneMatchSelectionScreen>.Instance.ResetAdvertFlag();
@@ -108,4 +114,21 @@
         SingletonMonoBehaviour<BallController>.Instance.trailRender.Clear();
         SingletonMonoBehaviour<PlayerController>.Instance.PlayAnimationInstant( "Idle", true );
     }
+
+    float GetHoursBeforeNextShow()
+    {
+        if (!WasLastShowingFollowed())
+        {
+            return m_RepeatHours;
+        }
+        // A followed wait set below the normal one must not bring the promo back sooner.
+        return Math.Max(m_RepeatHours, m_FollowedRepeatHours);
+    }
+
+    bool WasLastShowingFollowed()
+    {
+        string followed;
+        // No saved answer counts as not followed, so those players keep the normal wait.
+        return SingletonMonoBehaviour<User>.Instance.GetSetting(FOLLOWED_KEY, out followed) && followed == FOLLOWED_YES;
+    }
 }
